The validation errors of the notification filter language come in pairs, one for a bad token and one for input that ends too early. Both spell out the same list of expected tokens by hand, so every grammar change has to be typed twice and the two can drift. The bad-token text for identifiers already ends in a stray space that its partner lacks.

Write each expectation only once for both messages of a pair. All texts and constant names stay as they are, except that the stray space goes. Also correct the comments that name an open parenthesis where a closing one is expected.

The validation messages in Errors cover eight positions in a filter: a leaf token, an open parenthesis, a close parenthesis, an identifier, a value, a comparison operator, a literal or close parenthesis, and a comma or close parenthesis. Each position has two constants, one for a bad token and one for input that stops too soon. The bad-token text opens with "Invalid token '{0}'. " and the other opens with "Unexpected end of input. ", and after that both are meant to say the same thing.

That shared second half is where the weakness sits. It is typed out in full in both constants, and nothing ties the copies together. The comparison pair shows the cost best, because the list 'eq', 'neq', 'gt', 'ge', 'lt', 'le', 'like' or 'in' stands in two separate literals. If the language gains an operator and only one literal is updated, a user who types a wrong word and a user who stops typing get told different things about the same position. The compiler has no way to notice.

One pair has already come apart. InvalidTokenInPlaceOfIdentifierToken ends in "Expected an identifier. " with a space after the full stop, while UnexpectedEndOfInputInPlaceOfIdentifierToken ends right at the full stop. The comment above the first constant repeats the space, so the text and its documentation agree with each other but not with their partner. It is harmless to read, yet it is exactly the kind of difference that hand-copied halves produce.

So I want the building blocks to exist once: two openings, and one ending per position. Every public validation constant then becomes an opening plus an ending. I keep them as constants joined with the plus operator, because a concatenation of constant strings is itself a constant expression in C#. The public members therefore stay usable wherever a constant is required, and nothing is computed at run time.

The other route would be methods that take the expectation and the token and return a finished message. I decide against it because the way Errors is used is through format strings: ComparisonExpression and Token, for example, pass constants from this class to string.Format. Methods would introduce a second convention beside that one, and the code that consumes the validation constants would have to be rewritten to profit from it. Composing the constants gives the single source without asking anything of anyone. Interpolated constants would read slightly better, but they need a newer language version than I can take for granted, while the plus operator works everywhere.

I put the endings in a small private nested class called Expected, so a message reads as InvalidToken + Expected.OpenParen, which is close to a sentence. The nesting also keeps the names apart from the public ExpectedValue and ExpectedSeparator, which SeparatedValueLiteralList throws for illegal states and which have nothing to do with these endings. The openings stay as two private constants next to that class. Since all of it is private, the public surface of Errors does not grow.

The space between the two sentences needs one clear owner. I give it to the openings, so they end in a space and the endings carry none on either side. With that rule the stray space in the identifier message cannot come back by accident, because Expected.Identifier is "Expected an identifier." and serves both constants. I write the rule into the comment of the nested class so that whoever adds a position knows where the space belongs.

Take the identifier pair as the first example. Formatting InvalidTokenInPlaceOfIdentifierToken with the token 5 gives "Invalid token '5'. Expected an identifier. " under the present constant, including the trailing space. Under the composed constant it gives "Invalid token '5'. Expected an identifier." and stops there. The partner for missing input is "Unexpected end of input. Expected an identifier." before and after.

The comparison pair is the counterexample where nothing may move. Formatting InvalidTokenInPlaceOfComparison with foo gives "Invalid token 'foo'. Expected 'eq', 'neq', 'gt', 'ge', 'lt', 'le', 'like' or 'in'." today, and joining the opening with Expected.Comparison yields the same characters. The same holds for the other six pairs, since I only cut each literal after the first sentence and its space.

Placeholders deserve a thought, because these strings are templates. Only the bad-token opening contains {0}; the endings contain quotes, commas and parentheses but no braces, so string.Format still finds exactly one argument slot. The end-of-input opening has no placeholder, which matches its present texts. I note that difference in the comments of the two openings, since it decides whether a message has to be formatted before it is used.

The comments on the last two pairs are wrong and I correct them along the way, because they describe the very positions I am now naming. All four say that the token was found or missing in place of a comma token or an open parenthesis. Two of the messages expect a literal value or ')', the other two expect ',' or ')', and none of them expects '('. The summaries should speak of a literal value token or a close parenthesis, and of a comma token or a close parenthesis.

I keep the full message text quoted in the summary of every public constant. That leaves a copy in the documentation, but once the constants are composed it is the one place where a reader sees the finished sentence without joining the parts in their head. An outdated comment misleads a maintainer; it does not show a wrong expectation to someone writing a filter. The identifier summary loses its trailing space together with the constant. The messages for constructor misuse stay out of this, because Token or BinaryLogicExpression each raise them about their own subject and they have no end-of-input partner that could drift.

For compatibility, the names, the types and the constant nature of all sixteen members remain. The single visible difference is the missing space at the end of one message. Public constants are copied into the assemblies that use them, so a separately built consumer keeps the old text until it is compiled again. The validation constants are probably consumed by the parser of this language, and it is worth checking that nothing there, or in its tests, compares against a literal with the trailing space.

A test should pin the sixteen finished texts as literals rather than building them from parts, otherwise it would only repeat the composition. A second check can state the actual rule: for each pair, drop the respective opening and require the remainders to be equal. Under the present constants that comparison fails for the identifier pair alone, and with shared endings it holds for all eight.

@@ -111,103 +111,183 @@
 
     #endregion
 
+    #region Validation message parts
+
+    /// <summary>
+    /// Start of the error messages for a token that doesn't fit its position.
+    /// Messages with this start have to be formatted with the bad token.
+    /// </summary>
+    private const string InvalidToken = "Invalid token '{0}'. ";
+
+    /// <summary>
+    /// Start of the error messages for an input that ends too early.
+    /// Messages with this start have no placeholder and can be used as they are.
+    /// </summary>
+    private const string UnexpectedEndOfInput = "Unexpected end of input. ";
+
+    /// <summary>
+    /// Ends of the validation error messages, one for each position in a filter.
+    /// The messages for a bad token and for a missing token at the same position share the same end.
+    /// Every end is a full sentence without surrounding spaces, the separating space belongs to the start.
+    /// </summary>
+    private static class Expected
+    {
+      /// <summary>
+      /// Expectation in place of a leaf token.
+      /// Shared by <see cref="InvalidTokenInPlaceOfLeafTokens"/>
+      /// and <see cref="UnexpectedEndOfInputInPlaceOfLeafTokens"/>.
+      /// </summary>
+      public const string LeafToken = "Expected '(', 'true', 'false' or an identifier.";
+
+      /// <summary>
+      /// Expectation in place of an open parenthesis.
+      /// Shared by <see cref="InvalidTokenInPlaceOfOpenParenToken"/>
+      /// and <see cref="UnexpectedEndOfInputInPlaceOfOpenParenToken"/>.
+      /// </summary>
+      public const string OpenParen = "Expected '('.";
+
+      /// <summary>
+      /// Expectation in place of a close parenthesis.
+      /// Shared by <see cref="InvalidTokenInPlaceOfCloseParenToken"/>
+      /// and <see cref="UnexpectedEndOfInputInPlaceOfCloseParenToken"/>.
+      /// </summary>
+      public const string CloseParen = "Expected ')'.";
+
+      /// <summary>
+      /// Expectation in place of an identifier.
+      /// Shared by <see cref="InvalidTokenInPlaceOfIdentifierToken"/>
+      /// and <see cref="UnexpectedEndOfInputInPlaceOfIdentifierToken"/>.
+      /// </summary>
+      public const string Identifier = "Expected an identifier.";
+
+      /// <summary>
+      /// Expectation in place of a literal value token.
+      /// Shared by <see cref="InvalidTokenInPlaceOfValue"/>
+      /// and <see cref="UnexpectedEndOfInputInPlaceOfValue"/>.
+      /// </summary>
+      public const string LiteralOrNull = "Expected a literal value or null.";
+
+      /// <summary>
+      /// Expectation in place of a comparison operator.
+      /// Shared by <see cref="InvalidTokenInPlaceOfComparison"/>
+      /// and <see cref="UnexpectedEndOfInputInPlaceOfComparison"/>.
+      /// </summary>
+      public const string Comparison = "Expected 'eq', 'neq', 'gt', 'ge', 'lt', 'le', 'like' or 'in'.";
+
+      /// <summary>
+      /// Expectation in place of a literal value token or a close parenthesis.
+      /// Shared by <see cref="InvalidTokenInPlaceOfLiteralOrClose"/>
+      /// and <see cref="UnexpectedEndOfInputInPlaceOfLiteralOrClose"/>.
+      /// </summary>
+      public const string LiteralOrClose = "Expected a literal value or ')'.";
+
+      /// <summary>
+      /// Expectation in place of a comma token or a close parenthesis.
+      /// Shared by <see cref="InvalidTokenInPlaceOfCommaOrClose"/>
+      /// and <see cref="UnexpectedEndOfInputInPlaceOfCommaOrClose"/>.
+      /// </summary>
+      public const string CommaOrClose = "Expected ',' or ')'.";
+    }
+
+    #endregion
+
     #region Validation errors
 
     /// <summary>
     /// Gets the error message when a bad token was found in place of a leaf token.
     /// "Invalid token '{0}'. Expected '(', 'true', 'false' or an identifier."
     /// </summary>
-    public const string InvalidTokenInPlaceOfLeafTokens = "Invalid token '{0}'. Expected '(', 'true', 'false' or an identifier.";
+    public const string InvalidTokenInPlaceOfLeafTokens = InvalidToken + Expected.LeafToken;
 
     /// <summary>
     /// Gets the error message when no token was found in place of a leaf token.
     /// "Unexpected end of input. Expected '(', 'true', 'false' or an identifier."
     /// </summary>
-    public const string UnexpectedEndOfInputInPlaceOfLeafTokens = "Unexpected end of input. Expected '(', 'true', 'false' or an identifier.";
+    public const string UnexpectedEndOfInputInPlaceOfLeafTokens = UnexpectedEndOfInput + Expected.LeafToken;
 
     /// <summary>
     /// Gets the error message when a bad token was found in place of an open parenthesis.
     /// "Invalid token '{0}'. Expected '('."
     /// </summary>
-    public const string InvalidTokenInPlaceOfOpenParenToken = "Invalid token '{0}'. Expected '('.";
+    public const string InvalidTokenInPlaceOfOpenParenToken = InvalidToken + Expected.OpenParen;
 
     /// <summary>
     /// Gets the error message when no token was found in place of an open parenthesis.
     /// "Unexpected end of input. Expected '('."
     /// </summary>
-    public const string UnexpectedEndOfInputInPlaceOfOpenParenToken = "Unexpected end of input. Expected '('.";
+    public const string UnexpectedEndOfInputInPlaceOfOpenParenToken = UnexpectedEndOfInput + Expected.OpenParen;
 
     /// <summary>
     /// Gets the error message when a bad token was found in place of a close parenthesis.
     /// "Invalid token '{0}'. Expected ')'."
     /// </summary>
-    public const string InvalidTokenInPlaceOfCloseParenToken = "Invalid token '{0}'. Expected ')'.";
+    public const string InvalidTokenInPlaceOfCloseParenToken = InvalidToken + Expected.CloseParen;
 
     /// <summary>
     /// Gets the error message when no token was found in place of a close parenthesis.
     /// "Unexpected end of input. Expected ')'."
     /// </summary>
-    public const string UnexpectedEndOfInputInPlaceOfCloseParenToken = "Unexpected end of input. Expected ')'.";
+    public const string UnexpectedEndOfInputInPlaceOfCloseParenToken = UnexpectedEndOfInput + Expected.CloseParen;
 
     /// <summary>
     /// Gets the error message when a bad token was found in place of an identifier.
-    /// "Invalid token '{0}'. Expected an identifier. "
-    /// </summary>
-    public const string InvalidTokenInPlaceOfIdentifierToken = "Invalid token '{0}'. Expected an identifier. ";
+    /// "Invalid token '{0}'. Expected an identifier."
+    /// </summary>
+    public const string InvalidTokenInPlaceOfIdentifierToken = InvalidToken + Expected.Identifier;
 
     /// <summary>
     /// Gets the error message when no token was found in place of an identifier.
     /// "Unexpected end of input. Expected an identifier."
     /// </summary>
-    public const string UnexpectedEndOfInputInPlaceOfIdentifierToken = "Unexpected end of input. Expected an identifier.";
+    public const string UnexpectedEndOfInputInPlaceOfIdentifierToken = UnexpectedEndOfInput + Expected.Identifier;
 
     /// <summary>
     /// Gets the error message when a bad token was found in place of a literal value token.
     /// "Invalid token '{0}'. Expected a literal value or null."
     /// </summary>
-    public const string InvalidTokenInPlaceOfValue = "Invalid token '{0}'. Expected a literal value or null.";
+    public const string InvalidTokenInPlaceOfValue = InvalidToken + Expected.LiteralOrNull;
 
     /// <summary>
     /// Gets the error message when no token was found in place of a literal value token.
     /// "Unexpected end of input. Expected a literal value or null."
     /// </summary>
-    public const string UnexpectedEndOfInputInPlaceOfValue = "Unexpected end of input. Expected a literal value or null.";
+    public const string UnexpectedEndOfInputInPlaceOfValue = UnexpectedEndOfInput + Expected.LiteralOrNull;
 
     /// <summary>
     /// Gets the error message when a bad token was found in place of a comparison operator.
     /// "Invalid token '{0}'. Expected 'eq', 'neq', 'gt', 'ge', 'lt', 'le', 'like' or 'in'."
     /// </summary>
-    public const string InvalidTokenInPlaceOfComparison = "Invalid token '{0}'. Expected 'eq', 'neq', 'gt', 'ge', 'lt', 'le', 'like' or 'in'.";
+    public const string InvalidTokenInPlaceOfComparison = InvalidToken + Expected.Comparison;
 
     /// <summary>
     /// Gets the error message when no token was found in place of a comparison  operator.
     /// "Unexpected end of input. Expected 'eq', 'neq', 'gt', 'ge', 'lt', 'le', 'like' or 'in'."
     /// </summary>
-    public const string UnexpectedEndOfInputInPlaceOfComparison = "Unexpected end of input. Expected 'eq', 'neq', 'gt', 'ge', 'lt', 'le', 'like' or 'in'.";
-
-    /// <summary>
-    /// Gets the error message when no token was found in place of a comma token or an open parenthesis.
+    public const string UnexpectedEndOfInputInPlaceOfComparison = UnexpectedEndOfInput + Expected.Comparison;
+
+    /// <summary>
+    /// Gets the error message when no token was found in place of a literal value token or a close parenthesis.
     /// "Unexpected end of input. Expected a literal value or ')'."
     /// </summary>
-    public const string UnexpectedEndOfInputInPlaceOfLiteralOrClose = "Unexpected end of input. Expected a literal value or ')'.";
-
-    /// <summary>
-    /// Gets the error message when a bad token was found in place of a comma token or an open parenthesis.
+    public const string UnexpectedEndOfInputInPlaceOfLiteralOrClose = UnexpectedEndOfInput + Expected.LiteralOrClose;
+
+    /// <summary>
+    /// Gets the error message when a bad token was found in place of a literal value token or a close parenthesis.
     /// "Invalid token '{0}'. Expected a literal value or ')'."
     /// </summary>
-    public const string InvalidTokenInPlaceOfLiteralOrClose = "Invalid token '{0}'. Expected a literal value or ')'.";
-
-    /// <summary>
-    /// Gets the error message when no token was found in place of a comma token or an open parenthesis.
+    public const string InvalidTokenInPlaceOfLiteralOrClose = InvalidToken + Expected.LiteralOrClose;
+
+    /// <summary>
+    /// Gets the error message when no token was found in place of a comma token or a close parenthesis.
     /// "Unexpected end of input. Expected ',' or ')'."
     /// </summary>
-    public const string UnexpectedEndOfInputInPlaceOfCommaOrClose = "Unexpected end of input. Expected ',' or ')'.";
-
-    /// <summary>
-    /// Gets the error message when a bad token was found in place of a comma token or an open parenthesis.
+    public const string UnexpectedEndOfInputInPlaceOfCommaOrClose = UnexpectedEndOfInput + Expected.CommaOrClose;
+
+    /// <summary>
+    /// Gets the error message when a bad token was found in place of a comma token or a close parenthesis.
     /// "Invalid token '{0}'. Expected ',' or ')'."
     /// </summary>
-    public const string InvalidTokenInPlaceOfCommaOrClose = "Invalid token '{0}'. Expected ',' or ')'.";
+    public const string InvalidTokenInPlaceOfCommaOrClose = InvalidToken + Expected.CommaOrClose;
 
     #endregion
 
